When the controller answers a camera request with a reply that cannot be read, the resulting error says little. A camera info reply with several fields missing fails on the first one only, without saying which camera was asked about. A camera count reply is never checked to be one, so unrelated text can even pass as a number.

Such failures should state the request and every missing field, or the bad value. Missing fields should remain a KeyNotFoundException. Unreadable numbers and replies that are not camera counts should always be a FormatException. Readable replies must give the same results as today.

Two requests here turn reply text into values: the camera count and the camera info. Both assume that the reply has exactly the expected shape, and when it does not, the failure comes from whatever library call happens to trip first. The task is then faulted by something that speaks of a dictionary or a string index, not of a camera or a command.

The camera info case is the larger one. UnpackCameraInfo reads each field through the dictionary indexer, so the first absent key throws KeyNotFoundException and nothing after it is looked at. Depending on the runtime, the default message may not even give the key. It certainly cannot say which command was sent or which camera index was asked for, and that matters to anyone who goes through several cameras in turn.

Take a reply for camera 3 from a RobotWare 6 controller that lacks both confCameraName and Username. Under the present lines the lookup of confCameraName throws, and Username is never reached. Whoever handles the first gap then meets the second one separately. What I want is one KeyNotFoundException whose message reads: The reply to "IVCameraInfoUsingIndex2 -CameraIdx 3" lacks confCameraName, Username.

The camera count has a different weakness. It cuts off as many characters as "-CameraCount" has, which is twelve, without looking at them, and parses the rest. A proper reply of "-CameraCount 2" leaves " 2" and gives 2. But a reply such as "Error 12345678" loses "Error 123456", leaves "78", and is returned as 78 cameras. A short reply such as "Error" fails with an ArgumentOutOfRangeException from Substring, which points at the wrong problem altogether.

For the count, I check the label before cutting it off. "-CameraCount 2" still gives 2, while both of the odd replies become a FormatException that quotes the request and the text received. I compare without regard to case on purpose: the present code would accept "-cameracount 2", because it never inspects those characters, and a reply that differs only in case is still plainly a camera count. Refusing it would take away something that works now for no gain.

For the info reply, the simplest step would be to catch the KeyNotFoundException around the whole method and rethrow it with the request. That would give the command and the index but still only one gap at a time, and the key itself only if the runtime happens to supply it. Filling gaps with defaults is the other tempting route, but then a caller could not tell an empty gateway from one that the controller never sent. I keep the rule that an incomplete reply fails, and improve only what the failure says.

So every lookup goes through one small local function over the same dictionary. It returns the value when the key is there; otherwise it records the key and hands back an empty string so that reading can continue. Once all fields have been visited, a non-empty list of missing keys ends in the single exception. The half-filled object is never returned in that case, so the empty strings do not escape to a caller.

I prefer a local function to a separate method that takes the dictionary, because the code only relies on what UnpackProperties returns having TryGetValue with string keys and values. The present lookup of cameraName already uses it in just that way. Staying inside the method also keeps the list of missing keys next to the only code that fills it.

The cameraName and cameraIdx pair needs some care. A reply with cameraName sets the current name and needs no index; without it, cameraIdx must be there. If I parsed the index on the spot, an absent cameraIdx would arrive as an empty string and be reported as a bad number instead of a missing field. I therefore read its text in place but parse it only after the missing-field check. As a consequence, a reply that has a malformed index and also lacks Username now reports the missing field first, where today the number fails first.

GetCameraInfoUsingIndex overwrites CameraIndex with the requested index after parsing, so one could argue that cameraIdx need not be valid at all. I leave that requirement alone. Dropping it would make replies succeed that fail today, which is a separate decision from making failures readable.

The version test also comes into this. Today it is made once to choose the command and again when the reply is unpacked, and a comment asks that the two agree. Which fields count as missing depends on which command was really sent: Username is expected only with the "2" command. Since the unpacking has to be told about the request anyway for its message, I make the test once and pass the answer along, so the pairing no longer depends on two places staying in step.

Exception types are what a caller could notice. Missing fields stay KeyNotFoundException, so a handler for that type still applies. Numbers go through TryParse with the same default integer rules, so leading spaces remain fine, but a value too large for uint, which is an OverflowException today, becomes a FormatException like any other unreadable number. The short count reply moves from ArgumentOutOfRangeException to FormatException as well. Whether anything handles those two types specifically still has to be checked, though it is probably rare.

I also watch what goes into the messages. For the info reply I name only the request and the missing keys, or the faulty index text, and not the whole reply, since that carries settings unrelated to the fault. The count reply is quoted in full when its label is wrong, because the unexpected text is the only clue there is. The class is constructed with just the connection, as in new RobIntegratedVision(this), and that stays valid, as do the signatures of both public methods.

Tests should pin down complete info replies for both commands, with every field arriving as it does now, including DHCP being true only for "1". Then come a reply with two gaps, checking that both keys and the camera index stand in the message; a reply with neither cameraName nor cameraIdx, which must report cameraIdx as missing; and one with cameraIdx of "abc", which must be a FormatException. For the count, "-CameraCount 2" must give 2, and "Error 12345678", "Error" and a bare "-CameraCount" must each give a FormatException.

@@ -3,11 +3,13 @@
  * command name. Most setters and the camera count first check the RobotWare version through
  * IsSupported and, if too old, return a faulted task instead of sending. Camera info replies are
  * parsed by UnpackCameraInfo into RobCameraInfo, or into RobCameraInfo2 with a user name on
- * RobotWare 6 and later. CamerasRefreshed is raised only when OnCamerasRefreshed is called, with
- * the connection as the sender.
+ * RobotWare 6 and later. A reply that cannot be read fails the task with an error naming the
+ * request and what is wrong with the reply. CamerasRefreshed is raised only when
+ * OnCamerasRefreshed is called, with the connection as the sender.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RobotStudio.Services.RobApi.RobApi1
@@ -15,6 +17,7 @@
   public class RobIntegratedVision : IRobIntegratedVision
   {
     private const string Url = "";
+    private const string CameraCountPrefix = "-CameraCount";
     private RobControllerConnectionRobApi1 _conn;
 
     internal RobIntegratedVision(RobControllerConnectionRobApi1 conn)
@@ -33,11 +36,13 @@
 
     public async Task<RobCameraInfo> GetCameraInfoUsingIndex(uint cameraIndex)
     {
-      // The version test here must match the one in UnpackCameraInfo: the "2" command is paired
+      // One version test decides both the command and the reply type: the "2" command is paired
       // with RobCameraInfo2, which reads Username from the reply.
-      var command = _conn.CheckVersion(6, 0, 0) ? "IVCameraInfoUsingIndex2" : "IVCameraInfoUsingIndex";
+      bool hasUserName = _conn.CheckVersion(6, 0, 0);
+      var command = hasUserName ? "IVCameraInfoUsingIndex2" : "IVCameraInfoUsingIndex";
       string args = string.Format("-CameraIdx {0}", cameraIndex);
-      var info = await _conn.SendCommand<RobCameraInfo>("Get", Url, command, args, UnpackCameraInfo).ConfigureAwait(false);
+      string request = command + " " + args;
+      var info = await _conn.SendCommand<RobCameraInfo>("Get", Url, command, args, s => UnpackCameraInfo(s, request, hasUserName)).ConfigureAwait(false);
       // The requested index is assigned after parsing, overriding any cameraIdx taken from the
       // reply.
       info.CameraIndex = cameraIndex;
@@ -50,9 +55,8 @@
       if (exception != null)
         return TaskUtils.Fail<uint>(exception);
       string args = string.Empty;
-      // The reply starts with "-CameraCount"; the rest is parsed with default integer rules, which
-      // allow leading spaces. For example, " 2" gives 2.
-      return _conn.SendCommand<uint>("Get", Url, "IVNumberOfCameras", args, s => uint.Parse(s.Substring("-CameraCount".Length)));
+      const string command = "IVNumberOfCameras";
+      return _conn.SendCommand<uint>("Get", Url, command, args, s => UnpackCameraCount(s, command));
     }
 
     public Task<bool> IsOptionPresent()
@@ -106,41 +110,79 @@
       return _conn.VerifyVersion(majorVersion, minorVersion, revision);
     }
 
-    RobCameraInfo UnpackCameraInfo(string s)
+    /// <summary>
+    /// Reads the reply to the camera count command. For example, "-CameraCount 2" gives 2.
+    /// </summary>
+    uint UnpackCameraCount(string s, string request)
+    {
+      // Case is ignored, so that only a reply about something else is refused.
+      if (!s.StartsWith(CameraCountPrefix, StringComparison.OrdinalIgnoreCase))
+        throw new FormatException(string.Format("The reply to \"{0}\" does not start with {1}: \"{2}\".", request, CameraCountPrefix, s));
+      return UnpackNumber(s.Substring(CameraCountPrefix.Length), "CameraCount", request);
+    }
+
+    /// <summary>
+    /// Parses with default integer rules, which allow leading spaces. For example, " 2" gives 2.
+    /// </summary>
+    uint UnpackNumber(string text, string field, string request)
+    {
+      uint number;
+      if (!uint.TryParse(text, out number))
+        throw new FormatException(string.Format("The reply to \"{0}\" has no valid number in {1}: \"{2}\".", request, field, text));
+      return number;
+    }
+
+    RobCameraInfo UnpackCameraInfo(string s, string request, bool hasUserName)
     {
       // The cast lets both branches share one variable typed as the base class.
-      var info = _conn.CheckVersion(6, 0, 0) ? (RobCameraInfo)new RobCameraInfo2() : new RobCameraInfo();
+      var info = hasUserName ? (RobCameraInfo)new RobCameraInfo2() : new RobCameraInfo();
       var dict = Unpack.UnpackProperties(s);
-      // Each lookup uses the indexer, so a missing key throws KeyNotFoundException and fails the
-      // whole request.
-      info.Status = UnpackCameraStatus(dict["Status"]);
-      info.MacAddress = dict["macAddress"];
-      info.CurrentSettings.DefaultGateway = dict["currDefaultGateway"];
+      // A missing key still fails the whole request, but reading goes on to the end first, so that
+      // one KeyNotFoundException can name all of them.
+      var missing = new List<string>();
+      Func<string, string> read = key =>
+      {
+        string value;
+        if (dict.TryGetValue(key, out value))
+          return value;
+        missing.Add(key);
+        return string.Empty;
+      };
+      info.Status = UnpackCameraStatus(read("Status"));
+      info.MacAddress = read("macAddress");
+      info.CurrentSettings.DefaultGateway = read("currDefaultGateway");
       // DHCP counts as enabled only for the exact text "1"; any other value means false.
-      info.CurrentSettings.DHCPEnabled = dict["currIsDHCPEnabled"] == "1";
-      info.CurrentSettings.DNSServer = dict["currDNSServer"];
-      info.CurrentSettings.DNSSuffix = dict["currDNSSuffix"];
-      info.CurrentSettings.HostName = dict["currHostName"];
-      info.CurrentSettings.IPAddress = dict["currIPAddress"];
-      info.CurrentSettings.SubnetMask = dict["currSubnetMask"];
-      info.ConfiguredSettings.DefaultGateway = dict["confDefaultGateway"];
-      info.ConfiguredSettings.DHCPEnabled = dict["confIsDHCPEnabled"] == "1";
-      info.ConfiguredSettings.DNSServer = dict["confDNSServer"];
-      info.ConfiguredSettings.DNSSuffix = dict["confDNSSuffix"];
-      info.ConfiguredSettings.HostName = dict["confHostName"];
-      info.ConfiguredSettings.IPAddress = dict["confIPAddress"];
-      info.ConfiguredSettings.Name = dict["confCameraName"];
-      info.ConfiguredSettings.SubnetMask = dict["confSubnetMask"];
+      info.CurrentSettings.DHCPEnabled = read("currIsDHCPEnabled") == "1";
+      info.CurrentSettings.DNSServer = read("currDNSServer");
+      info.CurrentSettings.DNSSuffix = read("currDNSSuffix");
+      info.CurrentSettings.HostName = read("currHostName");
+      info.CurrentSettings.IPAddress = read("currIPAddress");
+      info.CurrentSettings.SubnetMask = read("currSubnetMask");
+      info.ConfiguredSettings.DefaultGateway = read("confDefaultGateway");
+      info.ConfiguredSettings.DHCPEnabled = read("confIsDHCPEnabled") == "1";
+      info.ConfiguredSettings.DNSServer = read("confDNSServer");
+      info.ConfiguredSettings.DNSSuffix = read("confDNSSuffix");
+      info.ConfiguredSettings.HostName = read("confHostName");
+      info.ConfiguredSettings.IPAddress = read("confIPAddress");
+      info.ConfiguredSettings.Name = read("confCameraName");
+      info.ConfiguredSettings.SubnetMask = read("confSubnetMask");
       string camName;
       // A reply with cameraName sets the current name. Without it, cameraIdx must be present and
       // fills CameraIndex.
-      if (dict.TryGetValue("cameraName", out camName))
+      string camIndex = string.Empty;
+      bool hasCamName = dict.TryGetValue("cameraName", out camName);
+      if (hasCamName)
         info.CurrentSettings.Name = camName;
       else
-        info.CameraIndex = uint.Parse(dict["cameraIdx"]);
+        camIndex = read("cameraIdx");
       var info2 = info as RobCameraInfo2;
       if (info2 != null)
-        info2.UserName = dict["Username"];
+        info2.UserName = read("Username");
+      if (missing.Count > 0)
+        throw new KeyNotFoundException(string.Format("The reply to \"{0}\" lacks {1}.", request, string.Join(", ", missing)));
+      // Parsed last, so that an absent cameraIdx is reported as missing and not as a bad number.
+      if (!hasCamName)
+        info.CameraIndex = UnpackNumber(camIndex, "cameraIdx", request);
       return info;
     }
 
